The colour tween always fades once and then stops. For effects like a blinking "challenge" pop-up or a pulsing label, the fade has to be restarted by hand every time it ends. I'd like an inspector option to keep the fade running, either restarting from the start colour or fading back and forth. Existing objects must keep today's play-once behaviour.

Today Update works out the fraction `t` from `Time.timeSinceLevelLoad`, `startTime`, `m_Delay` and `m_TweenTime`. Once `t > 1f`, it writes `m_EndColor` to the chosen component and sets `m_PlayState` to `State.Stop`. There is no other path. A repeating fade therefore needs some other script to call `Play()` again after the tween ends. It has no way to learn when that happens, so the timing drifts and the restart can skip a frame.

The cleanest fix is to fold the repeat into how `t` is computed, and leave the state machine alone. Because progress comes from a fixed start time and not from summed frame deltas, `subTime / m_TweenTime` simply keeps growing past 1. `Mathf.Repeat(t, 1f)` turns that into a sawtooth, which is a loop. `Mathf.PingPong(t, 1f)` turns it into a triangle wave, which is a back-and-forth fade. Both are in UnityEngine, which the file already imports. Pause and Resume shift `startTime`, so they keep working for looping fades without changes. The delay applies only before the first cycle, because it is part of the fixed offset. I choose this over restarting by calling `Play()` from inside Update. That would reset `startTime` to the current frame time and lose the fractional overshoot, so each cycle would run slightly long.

I add a private enum next to `Type`, holding Once, Loop and PingPong, plus a serialized `m_LoopType` field. Once is the first member, so its value is 0. That matters because objects already in scenes deserialize the missing field as 0 and keep the play-once behaviour. The existing caller that only calls `Play()` on a pop-up is unaffected. The end-and-stop block becomes the final `else if` branch, used when the loop type is Once. A zero `m_TweenTime` would make `t` infinite or NaN, and wrapping that gives NaN colours. So the loop branches require `m_TweenTime > 0f` and otherwise fall through to the Once handling, which ends the tween as it does today. I also extend the header comment so it describes the new option.

Here is an example. Playback starts at 10 s with delay 0.5 and tween time 2. At 13.5 s `subTime` is 3 and `t` is 1.5. Today that writes the end colour and stops. With Loop, `t` becomes 0.5, halfway between the colours on the second pass. With PingPong, it is also 0.5, but heading back toward the start colour. At 14.5 s `t` is 2, and both modes give 0, the start colour. Repeat's wrap at exactly 1 back to 0 is the intended jump for Loop.

A test should pin down four things. Once still stops with `m_EndColor`. Loop and PingPong never leave the Play state on their own. Pause and Resume across a cycle boundary continue from the same phase. `Reset` still stops a looping fade.

@@ -3,7 +3,9 @@
  * from m_StartColor to m_EndColor over m_TweenTime seconds after m_Delay. Start caches the chosen
  * component. Play records the start on Time.timeSinceLevelLoad, and Update derives progress from
  * that clock instead of adding up frame times. Pause and Resume gate Update, and time spent paused
- * does not count. Reset restores the start colour and stops.
+ * does not count. Reset restores the start colour and stops. m_LoopType keeps the fade running:
+ * Loop restarts from the start colour each cycle, PingPong fades back and forth; Once (the
+ * default) stops on the end colour.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 		Component_tk2dSprite,
 		Component_tk2dSlicedSprite,
 	}
+
+	private enum LoopType
+	{
+		Once,				// 一回のみ再生（終了値で停止）
+		Loop,				// 開始色から繰り返す
+		PingPong,			// 往復する
+	}
+
+	[SerializeField, Header("繰り返し方法")]
+	private LoopType m_LoopType;
 
 	[SerializeField]
 	private GameObject m_target;						// ターゲット
@@ -95,8 +107,17 @@
 		float subTime = Time.timeSinceLevelLoad - (m_Delay + startTime);				// どれだけ時間が進んだかを計算		
 		float t = subTime / m_TweenTime;								// 経過割合を計算
 
+		// ループ設定に応じて経過割合を折り返す（再生時間が0以下の場合は一回再生として扱う）
+		if (m_LoopType == LoopType.Loop && m_TweenTime > 0f)
+		{
+			t = Mathf.Repeat (t, 1f);
+		}
+		else if (m_LoopType == LoopType.PingPong && m_TweenTime > 0f)
+		{
+			t = Mathf.PingPong (t, 1f);
+		}
 		// 経過割合が1を超えている場合は終了値を代入し再生を止める
-		if (t > 1f) 
+		else if (t > 1f)
 		{
 			// Color.Lerp below clamps t to 1, so the end colour written here is written again on
 			// this last frame.
